The page context menu's Delete and Rename actions each work out for themselves which page was clicked. Both read the padding of a label, compare it with zero and cast it to an index, and the cast is repeated wherever the page list is touched. Delete also checks for a missing label a second time, where that can no longer happen.

Please state the rule for getting from the menu to a page once and have both actions rely on it, so that they cannot drift apart. What the user sees must stay the same, including the refusal for the root.

Both click handlers need the same fact before they can do anything: which entry of proj_data.pages_project the clicked menu belongs to. That fact is stored in an unusual place, the Padding.Left of a Label found by walking up from the ContextMenu. Nothing about the type tells a reader that a padding is an index, so the convention lives only in the code that decodes it, and that code is currently spread over both handlers.

Counting the places makes the awkwardness plain. The Label lookup appears twice, the comparison of ico?.Padding.Left with zero appears twice, and the cast (int)ico.Padding.Left appears three times: once in the RemoveAt call, once when the rename dialog is prefilled with name_page, and once when the new name is written back. If the index ever moves somewhere more sensible, such as a Tag, every one of those has to change together, and a missed one would compile happily and act on the wrong page.

The delete handler also carries a leftover. Inside the confirmed branch it asks whether ico is null, but that branch is only reached when ico?.Padding.Left > 0 holds. With a null ico the left side is a null double?, the lifted comparison is false, and control never gets there. The inner check can therefore only ever be true, and it costs a level of nesting around the two statements that matter.

I want one private method, page_index_from_menu, that takes the ContextMenu and returns an int?. It looks up the Label, applies the same greater-than-zero comparison, and returns the cast value or null. The handlers then test page_index for null and use page_index.Value wherever they index the list. The comment explaining the lifted comparison moves to where the comparison is, and the delete handler keeps a shorter one saying what null means there.

I considered going further and giving the method the sender itself, so that the cast to MenuItem and the search for the ContextMenu would be shared as well. The trouble is that there are two different kinds of failure. Without a ContextMenu the handler skips its work altogether, while a missing Label is treated like the root and gets the root message. A single nullable result would blur those two, and a second output to separate them would make the call harder to read than the guards it replaces. Starting from the ContextMenu leaves that distinction where it already is.

Another tempting option is to return a plain int with 0 meaning the root. That is almost the same rule but not quite: a Padding.Left of 0.5 passes the present comparison and is then cast to 0, whereas a later test for an index above zero would refuse it. The tree probably only ever assigns whole numbers, so this is a corner nobody should meet, but a nullable result lets me keep the comparison on the double exactly as it stands and leave that question alone.

Take a Label with Padding.Left of 2.0 and a confirmed deletion. Today the comparison is true, the redundant null check passes, and RemoveAt receives (int)2.0, which is 2. Afterwards page_index_from_menu returns 2, page_index is not null, and RemoveAt receives page_index.Value, again 2. loading_project_button_tree still follows immediately, which matters because the later pages have just shifted down by one. Renaming the same page reads and writes name_page at index 2 in both versions.

Now take the root, with Padding.Left of 0. Today 0 > 0 is false and the handler takes its else branch. Afterwards the method returns null, the test for a non-null page_index is false, and the same else branch runs. When no Label is found at all, ico is null inside the method, the lifted comparison is false, and null comes back, so this case still ends up with the root as the existing comment describes.

One small difference in timing deserves a thought. The rename handler currently reads the padding again after ShowDialog returns, and the delete handler reads it again after the confirmation box. With page_index both act on the value taken before the dialog opens. Since ShowDialog is modal and the padding is probably set only while the tree is built, I expect the two readings to agree always, and holding on to the index the user actually clicked is the more sensible reading anyway.

Nothing outside these handlers should notice. The signature of delet_submain_Click has to stay as it is, because the menu items are probably wired to the handlers by name. Other code in the program reaches MainWindow through its constructor and through static members such as step_online_2 and write_list, none of which is involved here. The new method is private and holds no state, so it adds nothing for callers to depend on.

The comment at the top of the source needs a touch too. It says each handler walks up to the ContextMenu and then to a Label, and the second half of that walk will belong to page_index_from_menu. I would rather name the method there, because the description of padding as a page index is the first thing someone new to this code needs, and it should lead them to the one place that implements it.

A test should pin the mapping first: a menu under a Label with a left padding of 2 gives 2, one with 0 gives null, and one without any Label gives null. Above that, deleting at padding 2 should remove the third entry and leave the others in order, while renaming at padding 2 should prefill the dialog with that entry's name and store a fresh name on the same entry. Because the handlers open real dialogs, the second group is probably easier to check by hand in the running window than to automate.

@@ -1,8 +1,9 @@
 /*
  * Handles the Delete and Rename items of a page's context menu in the project tree. Each handler
- * walks up from the clicked MenuItem to its ContextMenu and then to a Label. That Label's
- * Padding.Left is used as the index of the page in proj_data.pages_project, and index 0 is treated
- * as the root and refused. After a change, loading_project_button_tree is called so the tree
+ * walks up from the clicked MenuItem to its ContextMenu, and page_index_from_menu goes on from there
+ * to a Label. That Label's Padding.Left is used as the index of the page in
+ * proj_data.pages_project, and index 0 is treated as the root, for which both handlers refuse the
+ * request. After a change, loading_project_button_tree is called so the tree
  * reflects the edited page list.
  */
 using System.Windows;
@@ -25,11 +26,29 @@
 
 
         /// <summary>
+        /// Finds the Label behind a page's context menu and returns the index of that page in
+        /// proj_data.pages_project. Returns null for the root, and also when no Label is found.
+        /// </summary>
+        private int? page_index_from_menu(ContextMenu context_menu)
+        {
+            Label ico = FindAncestorHelper.FindAncestor<Label>(context_menu) as Label;
+
+            // If no Label was found, ico is null and the lifted comparison yields false, so the
+            // result is null just as it is for the root.
+            if (ico?.Padding.Left > 0)
+            {
+                // A Padding.Left of 2.0 becomes index 2 after the cast.
+                return (int)ico.Padding.Left;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Deletes the page only after the user answers Yes to the confirmation box.
         /// </summary>
         private void delet_submain_Click(object sender, RoutedEventArgs e)
         {
-            Label ico;    
             MenuItem list_cont = sender as MenuItem;
 
             if (list_cont != null)
@@ -39,26 +58,22 @@
 
                 if (context_menu != null)
                 {
-                   ico = FindAncestorHelper.FindAncestor<Label>(context_menu) as Label;
+                    int? page_index = page_index_from_menu(context_menu);
 
-                    // If no Label was found, ico is null, the lifted comparison yields false, and
-                    // the root message is shown instead. A Padding.Left of 2.0 becomes index 2
-                    // after the int cast below.
-                    if (ico?.Padding.Left > 0)
+                    // page_index is null for the root and when no Label was found, and both cases
+                    // get the root message.
+                    if (page_index != null)
                     {
                         System.Windows.Forms.MessageBoxButtons button = System.Windows.Forms.MessageBoxButtons.YesNo;
                         System.Windows.Forms.DialogResult dr;
                         dr = System.Windows.Forms.MessageBox.Show("Вы действительно хотите удалить эту страницу? Все данные по этой странице будут удалены!", "Внимание!", button, System.Windows.Forms.MessageBoxIcon.Information);
                         if (dr == System.Windows.Forms.DialogResult.Yes)
                         {
-                            if (ico != null)
-                            {
-                                // Removing by index shifts every later page down by one, so the
-                                // tree must be rebuilt at once to keep each Label's index matching
-                                // its page.
-                                proj_data.pages_project.RemoveAt((int)ico.Padding.Left);
-                                loading_project_button_tree();
-                            }
+                            // Removing by index shifts every later page down by one, so the tree
+                            // must be rebuilt at once to keep each Label's index matching its
+                            // page.
+                            proj_data.pages_project.RemoveAt(page_index.Value);
+                            loading_project_button_tree();
                         }
                     }
                     else
@@ -82,14 +97,14 @@
                 ContextMenu context_menu = FindAncestorHelper.FindAncestor<ContextMenu>(list_cont) as ContextMenu;
                 if (context_menu != null)
                 {
-                    Label ico = FindAncestorHelper.FindAncestor<Label>(context_menu) as Label;
-                    if (ico?.Padding.Left > 0)
+                    int? page_index = page_index_from_menu(context_menu);
+                    if (page_index != null)
                     {
                         input_value vvod = new input_value();
                         vvod.massage_disp = "Название страницы";
                          // value_s[0] carries the current name into the dialog and the edited name
                          // back out of it.
-                         vvod.value_s[0] = proj_data.pages_project[(int)ico.Padding.Left].name_page;
+                         vvod.value_s[0] = proj_data.pages_project[page_index.Value].name_page;
                        vvod.Owner = this;
                        var result = vvod.ShowDialog();
 
@@ -105,7 +120,7 @@
                         {
                             // The new name is stored on the page at the same index, and the tree
                             // is reloaded to show it.
-                            proj_data.pages_project[(int)ico.Padding.Left].name_page = vvod.value_s[0];
+                            proj_data.pages_project[page_index.Value].name_page = vvod.value_s[0];
                             loading_project_button_tree();
                         }
                     }
